Cards can only be hidden one at a time. A hand always comes out face up, a hand of which only the number of cards is known cannot be shown at all, and mini cards have no back. A big card turned over after showing its face also keeps the face's tiling, so only a fragment of the back appears. Let a whole hand, known or only counted, and a mini card be shown face down, with the big back always whole. Objects in a hidden hand should record their card, or an empty one if unknown. Existing face-up calls must behave as before.

The hand-drawing methods take a dictionary of objects and either raw bytes or a list of cards, and they end in `DrawCard(obj, c)` for every card they find a place for. That call paints a face. Neither signature has a way to ask for anything else, so a caller who wants a hidden hand has to walk the `mycards_` keys on its own and turn each object over singly.

The single-card side already has the idea. `DrawBigCard` takes `bool Paibei = false` and swaps in the `cardback` image when it is true. `DrawMiniCard` has no such parameter, and its own comment says it is always face up. So the gap is uneven: the notion of a back exists, but it is missing exactly where many cards are painted at once and where they are painted smallest.

There is also a flaw in the back that does exist. `DrawBigCard` only replaces the main texture, and the comment beside it states that the tiling and offset from an earlier `DrawCard` stay on the material. An object that last showed a tile cut from a larger picture therefore shows the same cut of the back. If I built a hidden hand on that branch as it stands, any reused hand object could show a sliver, so the back has to be put right first.

I want one private helper, `DrawCardBack`, that sets the back texture, a scale of one by one and an offset of zero. `DrawBigCard` uses it in place of its bare texture swap, and so do the hand methods. The visible effect on a big card is that a previously tiled object now shows the complete back. This assumes that the `cardback` image is a single whole picture, which its use as a plain swap suggests but which is worth a look in the scene.

For the hands I follow the convention already set by `DrawBigCard`: a trailing `Paibei` that defaults to false. The byte version passes it on to the list version, and the list version chooses between back and face for each object. A call that leaves the argument out reaches `DrawCard(obj, c)` just as it does now. A separate pair of hidden-hand methods would repeat the key lookup and the dropping of zero bytes for no gain.

I could have had the list version call `DrawBigCard(obj, c, Paibei)` and saved a branch. I decide against it for two reasons. Its back branch writes a debug line on every call, which would fill the console each time a full hand is hidden. It also does not record which card the object holds, and a hidden hand needs that. Calling the helper directly avoids both, and leaves the log line where it is for single cards.

The recording matters because `DrawCard` finishes by copying the card into `YBHTCardAttribute` when the object has one. If a hidden hand skipped that step, the object would keep the card from its previous use, and anything reading the attribute would get a stale value. I move the copy into `SetCardAttribute`, keep its rule that objects without the component are merely repainted, and call it from both the face path and the hidden-hand path. Single big cards turned over through `DrawBigCard` keep recording nothing, since nobody asks for that to change.

Take the bytes 45, 0, 50. Today the zero is dropped and the two remaining cards are painted face up on `mycards_0` and `mycards_1`. With the new argument left out, the result is identical. With it set to true, the same two objects show the whole back, and their attributes hold the cards made from 45 and 50. The positions do not differ between the two modes, so a hand can be hidden and shown again without its cards moving.

That example also exposes a case the boolean cannot cover. If the values are not known and the array holds only zeros, every byte is dropped, the list is empty and the byte version returns before drawing. Treating zeros as hidden cards when `Paibei` is true would give one array two meanings depending on a flag. A hand known only by its size is better described by a number, so I add `DrawCardBacks`, which takes the dictionary and a count.

`DrawCardBacks` runs from zero up to but not including the count, and skips an index whose key is absent, so later cards keep their own places. A count of 3 paints `mycards_0`, `mycards_1` and `mycards_2`; a count of zero or below paints nothing. Objects past the count are left alone, so a shrinking hand still needs its spare objects hidden by whoever manages them. Clearing them here would be a new duty that the face-up methods probably do not take on either.

With no card to record, I have to choose between leaving the attribute as it was and overwriting it. Leaving it would let an unknown card pass for whatever the object held earlier. I write a default `YBHTCard` instead, whose fields are all zero. Since zero bytes never become cards in a dealt hand, a `Level` of 0 is a recognisable sign of an unknown card. Code that reads the attribute without expecting that value still has to be checked before it is used with counted hands.

For the mini card I add the same trailing `Paibei` with a false default, and an early return after setting the back. A card with `Suits` 2 and `Digit` 3 gives `Mini_32_3` today and still does when the argument is omitted or false; when it is true, the name is never built and `cardback` from `CoomonRes` goes on. I do not reset tiling here, because the face path only swaps the whole texture, so there is no cut of its own making to undo.

Compatibility rests on the defaults. The program's calls to `DrawBigCard` pass false explicitly and take the face branch, which I do not touch. Adding an optional parameter to a public static method is safe for ordinary calls compiled together with it, though a delegate built from one of these methods would no longer match its type. I think that is unlikely for drawing helpers like these, but a search settles it.

The checks worth having need objects with a renderer, so they belong in a play-mode or editor test. Paint a face and then the big back on one object, and assert a scale of one and an offset of zero. Hide the 45, 0, 50 hand and assert two backs with the right recorded cards. Draw a counted hand with `mycards_1` missing and assert that `mycards_2` is still painted and holds `Level` 0. Finally, omit the new arguments and assert that faces appear as before.

@@ -2,7 +2,8 @@
  * Turns card bytes into YBHTCard values and paints them onto card objects. A byte becomes a card
  * whose Level is the byte, with Suits and Digit taken from groups of four counted from 44.
  * DrawCard then picks a material and the texture tile for that card, while the Small and Mini
- * variants pick a whole texture by name. YBHTCard's == and != compare Level alone, and CompareTo
+ * variants pick a whole texture by name. A hand, or a big, small or mini card, can also be shown
+ * face down. YBHTCard's == and != compare Level alone, and CompareTo
  * sorts by Level descending, then Suits ascending.
  */
 using System;
@@ -21,7 +22,8 @@
     /// </summary>
     /// <param name="myCards"></param>
     /// <param name="dealCards"></param>
-    public static void DrawCards(Dictionary<string, GameObject> myCards, byte[] dealCards)
+    /// <param name="Paibei">true画牌背</param>
+    public static void DrawCards(Dictionary<string, GameObject> myCards, byte[] dealCards, bool Paibei = false)
     {
         // Zero bytes are dropped, so later cards shift down: bytes 45, 0, 50 are drawn to
         // mycards_0 and mycards_1.
@@ -30,7 +32,7 @@
         {
             return;
         }
-        DrawCards(myCards, CardArray);
+        DrawCards(myCards, CardArray, Paibei);
     }
 
     /// <summary>
@@ -38,7 +40,8 @@
     /// </summary>
     /// <param name="myCards"></param>
     /// <param name="dealCards"></param>
-    public static void DrawCards(Dictionary<string, GameObject> myCards, List<YBHTCard> cardList)
+    /// <param name="Paibei">true画牌背</param>
+    public static void DrawCards(Dictionary<string, GameObject> myCards, List<YBHTCard> cardList, bool Paibei = false)
     {
         int index = 0;
         foreach (YBHTCard c in cardList)
@@ -53,10 +56,41 @@
             GameObject obj = myCards["mycards_" + index] as GameObject;
 
 
-            DrawCard(obj, c);
+            if (Paibei)
+            {
+                // A hidden card is still recorded on its object, so no card of an earlier hand
+                // stays behind.
+                DrawCardBack(obj);
+                SetCardAttribute(obj, c);
+            }
+            else
+            {
+                DrawCard(obj, c);
+            }
 
 
             index++;
+        }
+    }
+
+    /// <summary>
+    /// 按张数画牌背，用于不知道牌面的手牌
+    /// </summary>
+    /// <param name="myCards"></param>
+    /// <param name="count">张数</param>
+    public static void DrawCardBacks(Dictionary<string, GameObject> myCards, int count)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            // As in DrawCards, a missing key skips that card and the others keep their places.
+            if (!myCards.ContainsKey("mycards_" + index))
+            {
+                continue;
+            }
+            GameObject obj = myCards["mycards_" + index];
+            DrawCardBack(obj);
+            // The value is unknown, so an empty card (Level 0) replaces whatever was recorded.
+            SetCardAttribute(obj, new YBHTCard());
         }
     }
 
@@ -127,21 +161,42 @@
             meshRenderer.material.SetTextureOffset("_MainTex", offset);
 
 
-            // The attribute copy is optional: objects without YBHTCardAttribute are only
-            // repainted.
-            if (go.GetComponent<YBHTCardAttribute>() != null)
-            {
-                go.GetComponent<YBHTCardAttribute>().MyAttribute = single;
-            }
-        }
+            SetCardAttribute(go, single);
+        }
+
+    /// <summary>
+    /// 记录物体对应的牌
+    /// </summary>
+    private static void SetCardAttribute(GameObject go, YBHTCard single)
+    {
+        // The attribute copy is optional: objects without YBHTCardAttribute are only
+        // repainted.
+        YBHTCardAttribute attribute = go.GetComponent<YBHTCardAttribute>();
+        if (attribute != null)
+        {
+            attribute.MyAttribute = single;
+        }
+    }
+
+    /// <summary>
+    /// 画整张牌背
+    /// </summary>
+    private static void DrawCardBack(GameObject go)
+    {
+        // An earlier DrawCard may have left the tiling and offset of its tile on the material, so
+        // both are reset to show the whole back.
+        Material backMaterial = go.renderer.material;
+        backMaterial.SetTexture("_MainTex", AssetsLoader.HTRes.images["cardback"] as Texture);
+        backMaterial.SetTextureScale("_MainTex", new Vector2(1f, 1f));
+        backMaterial.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
+    }
 
     public static void DrawBigCard(GameObject go, YBHTCard single, bool Paibei = false)
     {
         if (Paibei)
         {
-            // The back only swaps the main texture; tiling and offset set by an earlier DrawCard
-            // stay on the material.
-            go.renderer.material.SetTexture("_MainTex", AssetsLoader.HTRes.images["cardback"] as Texture);
+            // Only the picture changes here; the card recorded on the object is left as it was.
+            DrawCardBack(go);
             Debug.Log("======DrawBigCard=====1111====");
         }
         else
@@ -168,9 +223,14 @@
     }
 
 
-    public static void DrawMiniCard(GameObject go, YBHTCard single)
-    {
-        // Same naming as DrawSmallCard with a Mini_ prefix, always face up.
+    public static void DrawMiniCard(GameObject go, YBHTCard single, bool Paibei = false)
+    {
+        if (Paibei)
+        {
+            go.renderer.material.SetTexture("_MainTex", AssetsLoader.CoomonRes.images["cardback"] as Texture);
+            return;
+        }
+        // Same naming as DrawSmallCard with a Mini_ prefix.
         string texturename = (single.Digit < 14) ? (((int)single.Suits) * 16).ToString() + "_" + single.Digit.ToString() : single.Digit.ToString();
         texturename = "Mini_" + texturename;
         go.renderer.material.SetTexture("_MainTex", AssetsLoader.CoomonRes.images[texturename] as Texture);
